The rule that exactly one option in the 7W group is selected is written out by hand ten times, once for each option, as ten separate key writes with a single 1 among nine 0s. Nothing ties those copies together, so one mistyped digit would leave two options marked, or none, and only for that one choice. The rule should be stated once and hold for every option by construction. Stored key names, stored values and the order of writing must stay exactly as they are, so that choices players have already saved keep working.

Each of the ten option handlers carries its own block of ten PlayerPrefs.SetInt calls, from "7W1" to "7W10". In every block one key receives 1 and the other nine receive 0. The blocks differ only in where the 1 sits, so a hundred literal calls together express one rule: the chosen option holds 1 and every other option holds 0.

As far as I can tell the blocks are all correct today, so this is not a repair of a wrong result. The weakness is that the rule exists only as a pattern that a reader has to recognise across ten copies. If someone typed the wrong digit in one of them, the compiler would accept it, and the fault would appear only when a player picked that particular option. Two keys could then hold 1 together, or none could, and whatever reads the group would have to cope with a state that it probably does not expect.

The current comments show the same strain. The explanation of why every key is written each time stands only in the block for option 1, and the remark that "7W10" and "7W1" do not collide stands only in the block for option 10. Both apply to all ten options. Someone reading the block for option 6 sees neither, and could reasonably decide that the zero writes are redundant.

So I want one private method, StoreSelection, which takes the chosen option number and writes the whole group. It loops from 1 to OptionCount and stores 1 when the loop number equals the chosen one, and 0 otherwise. Each handler then states only what is particular to it, its own number. With a chosen value from 1 to 10 the comparison is true for exactly one pass of the loop, so the one-of-ten rule follows from the code and no longer depends on ten tables being typed correctly.

Take option 3 while "7W9" holds 1 from an earlier choice. Under the present lines the block writes 0 to "7W1" and "7W2", 1 to "7W3", and 0 to "7W4" through "7W10", so "7W9" drops to 0. Under the new lines StoreSelection(3) makes ten passes, the comparison holds only on the third, and the same ten keys receive the same ten values in the same ascending order. The stored state afterwards is identical.

Option 10 is the case worth checking by hand, because it sits on the loop's upper bound and is the only one with a two-digit suffix. Today its block writes nine zeros and then 1 to "7W10". With StoreSelection(10) the condition option <= OptionCount lets the tenth pass run, the key becomes "7W10", and it receives 1. Had I written a strict less-than, that key would never be touched: choosing option 10 would store nothing but zeros, and choosing anything else after an earlier option 10 would leave a stale 1 behind. The bound therefore has to be inclusive, and the loop has to start at 1, since there is no "7W0" in the group.

Key construction is the one place where saved data could be damaged, so I keep it as plain as possible. Joining the string "7W" and the loop integer gives the unpadded decimal number straight after the prefix, which is precisely the form of the present literals. There is no zero padding, so option 1 gives "7W1" and not "7W01". Padding would look tidy but would quietly orphan every choice from 1 to 9 already saved on a player's device.

I considered storing a single integer with the selected number in place of ten flags. That would make a double selection impossible to represent and would be the cleaner design from a blank start. It would also change the stored format, and other code in the program probably reads the individual keys. Existing saves would need migrating as well. That is a different and riskier piece of work, and the weakness I am dealing with does not require it.

I also considered clearing only the previously selected key and then setting the new one. That takes fewer writes, but it relies on the stored state already being consistent, or on reading all the keys to find the old selection. The present approach of writing everything repairs any inconsistent state on the next choice, and that is a property worth keeping. Ten small preference writes in response to one selection should not matter for speed.

It is tempting to pull the neighbouring lines into the shared method too, since the two lines that set the enabled flags on CarBody and the Buy2.SetActive (false) line after the keys look alike from block to block. I leave them in place. They deal with scene objects and not with the stored choice, and mixing them in would turn a method with one clear job into a general handler. Their position also matters: the component lines run before any key is stored and the Buy lines run after. Putting the single call exactly where the ten writes stand keeps that sequence, including the case where a missing component throws before anything is saved.

StoreSelection stays private. The handlers are the entry points for a choice, and their names and empty parameter lists do not change, so whatever is bound to them keeps working. A public method taking a number would invite calls with 0 or 11, for which the loop would write ten zeros and leave nothing selected. With only the ten handlers calling it, each with a fixed number from 1 to 10, that case cannot arise, and a range check would be guarding against nothing.

The prefix and the count become two private constants beside the method. I do not want them as public fields, because Unity would serialise those and show them in the inspector, where a changed value would point the panel at a different set of saved keys. One small cost remains: a text search for a literal such as "7W6" no longer lands on the line that writes it. To soften that, the comment over the constants spells out the first and last keys, so a search for the group still leads to the right spot.

The two explanatory comments move along with the rule. The one about clearing the earlier index belongs on the loop, reworded to speak of option 1 being chosen, since "this method" would now mean something else. The one about the two-digit suffix belongs at the point where the key is built. Once there, each covers all ten options.

A test should fill all ten keys with 1, call each handler in turn, and check after every call that the matching key reads 1 and the other nine read 0. Starting from a dirty state matters, because it proves the zeros are really written and do not merely come from the default for an absent key. Options 1 and 10 deserve attention as the two ends of the loop, and the key names in the test should be written as literals, so that it pins the stored format and does not repeat the construction it is checking. Such a test needs a CarBody with both components and the Buy objects assigned, since the lines around the key writes use them.

@@ -42,6 +42,25 @@
 	void Update () {
 
 	}
+
+	// The 7W group has ten options, stored under the keys "7W1" to "7W10".
+	const string KeyPrefix = "7W";
+	const int OptionCount = 10;
+
+	/// <summary>
+	/// Stores the choice made by W1 to W10. The key of the chosen option receives 1 and the other
+	/// nine keys receive 0.
+	/// </summary>
+	void StoreSelection (int chosen){
+		// Writing every key each time clears whatever index was 1 before. For example, if 7W9 was
+		// 1 and option 1 is chosen, 7W9 becomes 0 and 7W1 becomes 1.
+		for (int option = 1; option <= OptionCount; option++) {
+			// The number follows the prefix without padding, so option 10 gives "7W10", which is
+			// distinct from "7W1", and the two never collide.
+			PlayerPrefs.SetInt(KeyPrefix + option, option == chosen ? 1 : 0);
+		}
+	}
+
 	/// <summary>
 	/// Selects option 1 in the 7W group. After the call, 7W1 is 1 and 7W2 to 7W10 are 0.
 	/// </summary>
@@ -51,18 +70,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		// Writing every key each time clears whatever index was 1 before. For example, if 7W9 was
-		// 1 and this method runs, 7W9 becomes 0 and 7W1 becomes 1.
-		PlayerPrefs.SetInt("7W1", 1);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (1);
 
 		// All nine Buy objects are hidden on every selection, independent of the index chosen.
 		Buy2.SetActive (false);
@@ -83,16 +91,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 1);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (2);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -112,16 +111,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 1);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (3);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -141,16 +131,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 1);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (4);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -170,16 +151,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 1);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (5);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -199,16 +171,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 1);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (6);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -228,16 +191,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 1);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (7);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -257,16 +211,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 1);
-		PlayerPrefs.SetInt("7W9", 0);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (8);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -286,16 +231,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 1);
-		PlayerPrefs.SetInt("7W10", 0);
+		StoreSelection (9);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
@@ -315,18 +251,7 @@
 		CarBody.GetComponent<Car7WBodyColor> ().enabled = true;
 		CarBody.GetComponent<Car7WBodyDummy> ().enabled = false;
 
-		PlayerPrefs.SetInt("7W1", 0);
-		PlayerPrefs.SetInt("7W2", 0);
-		PlayerPrefs.SetInt("7W3", 0);
-		PlayerPrefs.SetInt("7W4", 0);
-		PlayerPrefs.SetInt("7W5", 0);
-		PlayerPrefs.SetInt("7W6", 0);
-		PlayerPrefs.SetInt("7W7", 0);
-		PlayerPrefs.SetInt("7W8", 0);
-		PlayerPrefs.SetInt("7W9", 0);
-		// The key name here is the two-digit suffix "7W10", distinct from "7W1", so the two never
-		// collide.
-		PlayerPrefs.SetInt("7W10", 1);
+		StoreSelection (10);
 
 		Buy2.SetActive (false);
 		Buy3.SetActive (false);
